The Mangler settings form can only take back what it was opened with, or be cancelled. Once someone has moved the trackbars, stepped the slot count or browsed to other folders, the only way back to the program's stock setup is to recall every value and set it by hand. The form even works out the install's LoopDips and ManglerTemplates folders when it loads, then throws them away. Please add a Defaults button that returns every control to the stock values. Nothing should reach the Mangler until OK is pressed.

Today the settings form has two ways out. OK pushes every value back through the parent's updateManglerSettings, and Cancel closes without passing anything. There is nothing in between. A user who has wandered away from the stock setup cannot get back to it from the form. They would have to know the stock numbers and drag four trackbars, click the slot buttons and type two paths. The form already holds the stock values. The designer starts LB_Slots at "16", TrB_MaxLoops at 1 and TrB_Crossfade at 50, and it leaves both percentage trackbars at their default of 0. ManglerSettings_Load builds install + "\\LoopDips" and install + "\\ManglerTemplates", assigns them to the folder browsers, and then overwrites them straight away with the text box contents.

What I want is one more button beside OK and Cancel that puts every control back to those starting values and refreshes the number labels. The button only changes the controls. Whether the reset is kept still depends on OK, so a user who presses Defaults and then Cancel loses nothing. That keeps the form's contract as it is. Only BN_OK_Click talks to the parent, and the new handler must not call updateManglerSettings.

I could have reset things by building a fresh form with the designer's values, or by asking the parent for its defaults. The parent route would mean inventing a new member on Mangler, and that is outside this class. A fresh form would lose the parent reference and the window position. Resetting the controls in place is the smallest thing that works, and it matches how the constructor already fills the controls.

For the numbers, I name the stock values as private constants next to the other private fields: DefaultSlots as the string "16", DefaultMaxLoopsDipped 1, DefaultSlotCrossFade 50, and both percentages 0. The designer still writes its own literals in InitializeComponent, which is code I should not hand-edit. The constants' summary says they mirror those starting values, so anyone changing one knows to change the other. DefaultSlots is a string because LB_Slots holds text and the slot buttons compare text. Keeping it as "16" means BN_FewerSlots and BN_MoreSlots recognise it at once.

All the stock values lie inside their trackbars' ranges. TrB_MaxLoops runs 1 to 16, so 1 is its Minimum. TrB_Crossfade runs up to 99, so 50 is fine. The two percentage bars run 0 to 100. Setting Value cannot throw ArgumentOutOfRangeException here, unlike the constructor, which trusts its caller.

The labels beside the trackbars need care. The constructor's own comment says setting Value in code does not raise Scroll, and apart from the constructor, the scroll handlers are the only thing that updates LB_MaxDipped, LB_Crossfade, LB_RandomLoopdip and LB_Reversal. So the new handler writes each label from its trackbar's Value after setting it. Otherwise the labels would keep showing the old numbers while the bars sat at the stock positions. Reading back from the trackbar rather than from the constant keeps the label honest about what the control actually holds.

The folders are the subtle part. Load is where install is filled from Application.StartupPath, and the two subfolder paths are spelled out inline there. I pull those two expressions into small private methods, InstallDipFolder and InstallTemplateFolder, and have Load call them. Load then does exactly what it does now: it sets SelectedPath to the install-based path and then overwrites it with the text box contents. The new handler uses the same two methods, so the paths are spelled once. The button can only be clicked after Load has run, so install is always filled by then.

The two folders are not stored the same way. BN_BrowseDipFolder_Click copies SelectedPath into the text box unchanged. BN_BrowseTemplateFolder_Click appends System.IO.Path.DirectorySeparatorChar, because its comment says the mangler joins file names to that folder by plain concatenation. The reset has to follow the same rule or it would hand the Mangler a template folder it cannot join names onto. So the handler sets FBD_DipFolder.SelectedPath to the install dip folder and copies it into the dip text box as is. It sets FBD_TemplateFolder.SelectedPath to the install template folder and writes that plus the separator into the template text box. Setting SelectedPath too means a later click on either browse button opens on the restored folder. That matches Load's rule that the text boxes show what the dialogs will open on.

Take an install under C:\MelneNia as an example, with the form opened at 8 slots, max loops 5, crossfade 70, loopdip 30, reversal 10 and some other folders. Today the only paths back are Cancel, which keeps whatever the Mangler already had, or resetting by hand. After Defaults, LB_Slots reads "16". TrB_MaxLoops is 1 and LB_MaxDipped shows "1". TrB_Crossfade is 50 with "50" beside it. Both percentage bars and their labels are at 0. The dip text box holds C:\MelneNia\LoopDips, and the template text box holds C:\MelneNia\ManglerTemplates\ with the trailing separator. Pressing OK then sends 16, 1, those two paths, 50, 0 and 0 to updateManglerSettings, in the same argument order as now.

A second case: the form is opened with 12 slots, which the slot buttons cannot step. Today the user is stuck at 12 unless the Mangler itself changes it. After Defaults the label reads "16", and from there BN_FewerSlots steps to "8" and then "4" as usual. So the reset also gives a way out of a count the buttons do not recognise.

The button itself goes into InitializeComponent in the same style as the others. There is a field declaration, an instantiation next to the other buttons, and a property block with ControlLightLight background, a Name, a TabIndex of 23 after the last label's 22, and a Click handler. It also joins the Controls.AddRange array. It sits on the OK and Cancel row at y 408, to the right at x 272, 80 by 32, inside the 376-wide client area. It uses the text "Defaults" rather than an image, because there is no image resource for it and BN_BrowseDipFolder already shows that plain-text buttons fit in here. OK and Cancel keep their places and images.

The header comment at the top lists what each button does, so I extend it with a sentence on Defaults, including that it sends nothing to the parent. The existing comments about the constructor, Load and the browse buttons stay true. Load's behaviour is unchanged and only reads its paths through the new methods.

A test should open the dialog through the parent's settings button, move every trackbar and the slot count away from stock, click the new button, and check each control and label against the stock values. The dip text box should end in LoopDips under Application.StartupPath, and the template text box should end in ManglerTemplates followed by the separator. A second case should press Defaults and then Cancel and check that the Mangler's settings did not change. That pins down that the reset alone never reaches updateManglerSettings.

@@ -3,8 +3,10 @@
  * values and default folders into the controls, and writes each number into the label beside its
  * trackbar. Scroll handlers keep those labels matched to their trackbars, and the two slot buttons
  * step the count among 4, 8 and 16. OK passes every value back through the parent's
- * updateManglerSettings and then closes; Cancel closes without passing anything back. Only the
- * second constructor sets the parent, so OK depends on it.
+ * updateManglerSettings and then closes; Cancel closes without passing anything back. Defaults
+ * returns every control to the form's starting values and both folders to the install's LoopDips
+ * and ManglerTemplates subfolders, but passes nothing back until OK. Only the second constructor
+ * sets the parent, so OK depends on it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
 		/// Filled on Load with Application.StartupPath.
 		/// </summary>
 		private string install;
+		private System.Windows.Forms.Button BN_Defaults;
+		/// <summary>
+		/// Starting values that InitializeComponent gives the controls; BN_Defaults_Click restores
+		/// them. Keep these in step with the designer values.
+		/// </summary>
+		private const string DefaultSlots = "16";
+		private const int DefaultMaxLoopsDipped = 1;
+		private const int DefaultSlotCrossFade = 50;
+		private const int DefaultLoopdipPercentage = 0;
+		private const int DefaultReversalPercentage = 0;
 		private System.ComponentModel.Container components = null;
 
 		public ManglerSettings()
@@ -120,6 +132,7 @@
 			this.TrB_MaxLoops = new System.Windows.Forms.TrackBar();
 			this.BN_OK = new System.Windows.Forms.Button();
 			this.BN_Cancel = new System.Windows.Forms.Button();
+			this.BN_Defaults = new System.Windows.Forms.Button();
 			this.LB_AllowLoopDips = new System.Windows.Forms.Label();
 			this.LB_AllowReversals = new System.Windows.Forms.Label();
 			this.TrB_LoopDipPercentage = new System.Windows.Forms.TrackBar();
@@ -297,6 +310,16 @@
 			this.BN_Cancel.TabIndex = 14;
 			this.BN_Cancel.Click += new System.EventHandler(this.BN_Cancel_Click);
 			// 
+			// BN_Defaults
+			// 
+			this.BN_Defaults.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.BN_Defaults.Location = new System.Drawing.Point(272, 408);
+			this.BN_Defaults.Name = "BN_Defaults";
+			this.BN_Defaults.Size = new System.Drawing.Size(80, 32);
+			this.BN_Defaults.TabIndex = 23;
+			this.BN_Defaults.Text = "Defaults";
+			this.BN_Defaults.Click += new System.EventHandler(this.BN_Defaults_Click);
+			// 
 			// LB_AllowLoopDips
 			// 
 			this.LB_AllowLoopDips.BackColor = System.Drawing.Color.Transparent;
@@ -394,6 +417,7 @@
 																		  this.TrB_LoopDipPercentage,
 																		  this.LB_AllowReversals,
 																		  this.LB_AllowLoopDips,
+																		  this.BN_Defaults,
 																		  this.BN_Cancel,
 																		  this.BN_OK,
 																		  this.TrB_MaxLoops,
@@ -423,11 +447,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The install's own dip folder. Valid once Load has filled install.
+		/// </summary>
+		private string InstallDipFolder()
+		{
+			return this.install + "\\LoopDips";
+		}
+
+		/// <summary>
+		/// The install's own template folder, without a trailing separator. Valid once Load has
+		/// filled install.
+		/// </summary>
+		private string InstallTemplateFolder()
+		{
+			return this.install + "\\ManglerTemplates";
+		}
+
 		private void ManglerSettings_Load(object sender, System.EventArgs e)
 		{
 			this.install = Application.StartupPath;
-			this.FBD_DipFolder.SelectedPath = this.install + "\\LoopDips";
-			this.FBD_TemplateFolder.SelectedPath = this.install + "\\ManglerTemplates";
+			this.FBD_DipFolder.SelectedPath = this.InstallDipFolder();
+			this.FBD_TemplateFolder.SelectedPath = this.InstallTemplateFolder();
 			// The folders passed to the constructor become each browser's starting selection. The
 			// text boxes are then read back from SelectedPath, so they show what the dialogs will
 			// open on.
@@ -442,6 +483,27 @@
 			this.Close();
 		}
 
+		private void BN_Defaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here; nothing reaches the parent until OK.
+			this.LB_Slots.Text = DefaultSlots;
+			this.TrB_MaxLoops.Value = DefaultMaxLoopsDipped;
+			this.TrB_Crossfade.Value = DefaultSlotCrossFade;
+			this.TrB_LoopDipPercentage.Value = DefaultLoopdipPercentage;
+			this.TrB_ReversalsPercentage.Value = DefaultReversalPercentage;
+			// Setting Value in code does not raise Scroll, so the labels are refreshed here too.
+			this.LB_MaxDipped.Text = this.TrB_MaxLoops.Value.ToString();
+			this.LB_Crossfade.Text = this.TrB_Crossfade.Value.ToString();
+			this.LB_RandomLoopdip.Text = this.TrB_LoopDipPercentage.Value.ToString();
+			this.LB_Reversal.Text = this.TrB_ReversalsPercentage.Value.ToString();
+			// The folders are stored the way the browse buttons store them: the dip folder as is,
+			// the template folder with the separator the mangler's concatenation needs.
+			this.FBD_DipFolder.SelectedPath = this.InstallDipFolder();
+			this.FBD_TemplateFolder.SelectedPath = this.InstallTemplateFolder();
+			this.TB_DefaultDipFolder.Text = this.FBD_DipFolder.SelectedPath;
+			this.TB_DefaultTemplateFolder.Text = this.FBD_TemplateFolder.SelectedPath + System.IO.Path.DirectorySeparatorChar;
+		}
+
 		private void BN_OK_Click(object sender, System.EventArgs e)
 		{
 			// Arguments follow the constructor's order, leaving out the parent. The slot count is
